A list of Huffman code lengths that asks for more codes than the bit space can hold is accepted today without complaint. Some symbols then never make it into the decoding tree, and a damaged stream decodes to wrong output instead of failing. Such lists, and ready-made codes that overlap or are wider than their stated length, should be refused with an InvalidDataException when the codes are assigned or the tree is built. Valid sets must give the same codes and trees as now, and incomplete sets, including an empty one, must still be accepted.

The weakness sits in the path from code lengths to decoding tree. AssignCodes gives each length a starting code and hands out consecutive values from there, and nothing checks that the values still fit in that many bits. BuildTree then passes whatever it gets to BuildNode, which sorts entries left and right by bit and stops at the first node where a code ends. Neither step ever says that the set is impossible.

The loss itself happens in BuildNode. When an entry matches the current depth and prefix, the node becomes a leaf, and the method returns it at once. Any entries that were sorted into zeros or ones during the same pass are dropped at that point. If two entries match the same node, the later one overwrites Symbol and the earlier one disappears. In a proper prefix code neither case arises, so a drop there always means a bad set, and it goes unreported.

The smallest example is the length list {1,1,1}. The start for length 1 is 0, so the three symbols get the codes 0, 1 and 2, although one bit can only hold 0 and 1. In BuildNode the code 2 has a low bit of 0, so symbol 2 travels left together with symbol 0. At depth 1 symbol 0 matches prefix 0 and makes a leaf, and symbol 2 is thrown away. The result is a tidy tree with two leaves and no hint that a third symbol was asked for.

A less obvious case is {1,2,2,2}. The starts are 0 for length 1 and 2 for length 2, so the codes are 0, 2, 3 and 4. The last one is 100 in binary but claims to be two bits long. Its low two bits are 00, so it runs into the leaf of symbol 0 and is lost in the same way.

This matters because the decoder feeds lengths read from the stream straight through AssignLengths into BuildTree and CreateTrees. A damaged header can therefore yield a tree that looks usable but belongs to no real code, and decoding carries on with it. Wrong bytes are a worse outcome than a clear failure at the point where the header is known to be nonsense.

For lengths, the natural place to judge is the loop in AssignCodes, because it already holds the two numbers needed. At each bit count, code is the first free value and lengthCounts[bits] is how many values will be used. If their sum goes above 2 to the power bits, the set does not fit. For {1,1,1} that is 0 + 3 against 2, and for {1,2,2,2} it is 2 + 3 against 4 at the second step, so both throw. The check runs before any entry receives a code, so a refused array is not left half assigned.

The comparison has to be strictly greater, because a complete code reaches the limit exactly. The documented example {2,1,3,3} shows it: 0 + 1 against 2, 2 + 1 against 4, and 6 + 2 against 8. The last pair is equal, which is correct, and the codes 10, 0, 110 and 111 come out as before. I compute the limit as a long so that the shift does not turn negative at 31 bits.

That check alone does not cover BuildTree, which takes finished CodeEntry values and has no assurance that AssignCodes produced them. Two entries with code 0 and length 1 still collapse into one there. A lone entry with code 2 and length 1 is worse: it never equals any prefix at its own depth, so BuildNode keeps recursing without ever reaching a leaf. The tree builder needs its own notion of a conflict.

I could make BuildNode throw when a leaf still has leftover entries. It would catch the collisions, but it would not stop the endless recursion, and the method would still evaluate shifts by a negative amount for entries already at their full length. Placing the codes one at a time fits the problem better. Each code walks its own path from the root, most significant bit first, and a conflict is simply something already standing in the way.

There are exactly two ways to conflict on such a walk. Either the path passes through a node that is already a leaf, meaning a shorter code is a prefix of this one, or it ends on a node that is a leaf or has children, meaning the code is a duplicate or is itself a prefix of a longer one. Checking both makes the outcome independent of the order of the entries. A code with bits above its stated length is refused before the walk starts, since otherwise only its low bits would count.

For valid input the tree keeps its shape. A 1 bit still goes right and a 0 bit left, nodes appear only along paths that are used, and a leaf still carries the index of its entry as a ushort. With {2,1,3,3}, symbol 1 sits at left, symbol 0 at right then left, and symbols 2 and 3 share the node below right, right. The recursive splitting and the private TreeEntry struct that served it have no further purpose, so both go.

Incomplete sets need care, because tightening too far would break streams that are fine. A single symbol with length 1 uses one of two codes, which is 0 + 1 against 2, so it passes and gives a root with only a left child, as today. A list of nothing but zeros assigns no codes, and BuildTree still returns a non-leaf root without children. I refuse overlap only and leave the question of unused codes to whoever walks the tree.

InvalidDataException says what is wrong, namely the data, and it comes from System.IO in the standard library, so one import is enough. The visible difference for the decoder is that an impossible header now fails while its trees are being set up. Whether some outer code translates exceptions still has to be checked. Lengths produced on the encoding side should probably always fit, since a length-limited construction yields a valid prefix code. The fixed codes should also fill their space without overlap, but I want that confirmed, because they probably pass through the same builder.

Tests should pin down that AssignLengths throws for {1,1,1} and {1,2,2,2}, and that {2,1,3,3} still gives the codes 10, 0, 110 and 111 with the matching tree. For BuildTree directly, I want a duplicate code, a prefix clash with the short code first and again with the long code first, and a code wider than its length, all throwing. The single-symbol and all-zero lists should be asserted to succeed, so that nobody later turns this into a completeness check by accident.

@@ -3,11 +3,13 @@
  * length and distance base and extra-bit tables and the fixed literal and distance codes, then
  * builds decoding trees from those codes. Any use of the class runs it first. Code lengths come
  * from frequencies through a sorted, length-limited package-merge. AssignCodes turns lengths into
- * canonical codes, and BuildTree turns codes into a tree read one bit at a time. The symbol
- * lookups map a match length or distance to a symbol plus extra bits, and RunLengthEncode shortens
- * a code-length list with repeat symbols 16, 17 and 18.
+ * canonical codes, and BuildTree turns codes into a tree read one bit at a time. Both refuse a set
+ * that cannot be a prefix code, but accept one that leaves codes unused. The symbol lookups map a
+ * match length or distance to a symbol plus extra bits, and RunLengthEncode shortens a code-length
+ * list with repeat symbols 16, 17 and 18.
  */
 using System;
+using System.IO;
 
 internal sealed class DeflateTables
 {
@@ -207,6 +209,10 @@
 		}
 		return total;
 	}
+	/// <summary>
+	/// Wraps a plain list of code lengths in entries and assigns their canonical codes. Throws
+	/// InvalidDataException if the lengths ask for more codes than exist.
+	/// </summary>
 	internal static CodeEntry[] AssignLengths(int[] lengths)
 	{
 		CodeEntry[] entries = new CodeEntry[lengths.Length];
@@ -221,7 +227,9 @@
 	/// Assigns canonical codes. Codes of one length are consecutive in symbol order, and each
 	/// length starts one past the last code of the length below, shifted left. It reads entries[0],
 	/// so at least one entry is required. For lengths {2,1,3,3} the counts are 1, 1 and 2 and the
-	/// starts are 0, 2 and 6, which gives the codes 10, 0, 110 and 111.
+	/// starts are 0, 2 and 6, which gives the codes 10, 0, 110 and 111. Lengths that need more
+	/// codes than their bits can hold, such as {1,1,1}, throw InvalidDataException before any code
+	/// is written. Lengths that leave codes unused are accepted.
 	/// </summary>
 	internal static void AssignCodes(CodeEntry[] entries)
 	{
@@ -246,6 +254,12 @@
 		for (int bits = 1; bits <= maxLength; bits++)
 		{
 			code = (code + lengthCounts[bits - 1]) << 1;
+			// The codes of this length run from code to code + count - 1 and must all fit in bits
+			// bits. A complete set reaches the limit exactly at its longest length.
+			if (code + lengthCounts[bits] > 1L << bits)
+			{
+				throw new InvalidDataException("The code lengths need more codes of " + bits + " bits than are available.");
+			}
 			nextCode[bits] = code;
 		}
 		for (int i = 0; i < entries.Length; i++)
@@ -258,6 +272,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Builds the literal and the distance tree. Throws InvalidDataException if the codes of
+	/// either set overlap.
+	/// </summary>
 	internal static HuffmanTrees CreateTrees(CodeEntry[] literals, CodeEntry[] distances)
 	{
 		return new HuffmanTrees
@@ -267,71 +285,68 @@
 		};
 	}
 	/// <summary>
-	/// Collects only symbols with a nonzero length and keeps each original index as the leaf
-	/// symbol, then splits them from the root. With no such symbols the result is one non-leaf node
-	/// with no children.
+	/// Places the code of every symbol with a nonzero length in the tree and keeps the original
+	/// index as the leaf symbol. With no such symbols the result is one non-leaf node with no
+	/// children. Throws InvalidDataException if the codes do not form a prefix code.
 	/// </summary>
 	internal static TreeNode BuildTree(CodeEntry[] entries)
 	{
-		DeflateTables.TreeEntry[] used = new DeflateTables.TreeEntry[entries.Length];
-		int count = 0;
+		TreeNode root = new TreeNode();
+		root.IsLeaf = false;
 		for (int i = 0; i < entries.Length; i++)
 		{
 			if (entries[i].Length > 0)
 			{
-				DeflateTables.TreeEntry entry = default(DeflateTables.TreeEntry);
-				entry.Node = entries[i];
-				entry.Index = (ushort)i;
-				used[count++] = entry;
-			}
-		}
-		return DeflateTables.BuildNode(used, count, 0, 0);
-	}
-	/// <summary>
-	/// Builds the subtree for codes that start with prefix and are depth bits in so far. Codes are
-	/// read most significant bit first: an entry whose bit at position Length-depth-1 is 1 goes
-	/// right, otherwise left. An entry whose length equals depth and whose code equals prefix makes
-	/// this node a leaf. For code 110 of length 3 that happens at depth 3 with prefix 6.
-	/// </summary>
-	private static TreeNode BuildNode(DeflateTables.TreeEntry[] entries, int count, int prefix, int depth)
-	{
-		DeflateTables.TreeEntry[] zeros = new DeflateTables.TreeEntry[count];
-		DeflateTables.TreeEntry[] ones = new DeflateTables.TreeEntry[count];
-		TreeNode node = new TreeNode();
-		node.IsLeaf = false;
-		int zeroCount = 0;
-		int oneCount = 0;
-		for (int i = 0; i < count; i++)
-		{
-			DeflateTables.TreeEntry entry = entries[i];
-			if (entry.Node.Length == depth && entry.Node.Code == prefix)
-			{
-				node.IsLeaf = true;
-				node.Symbol = entry.Index;
-			}
-			else if ((entry.Node.Code >> entry.Node.Length - depth - 1 & 1) != 0)
-			{
-				ones[oneCount++] = entry;
-			}
-			else
-			{
-				zeros[zeroCount++] = entry;
-			}
-		}
-		// Once a code ends here, the node is returned as a leaf without children.
-		if (node.IsLeaf)
-		{
-			return node;
-		}
-		if (zeroCount > 0)
-		{
-			node.Left = DeflateTables.BuildNode(zeros, zeroCount, prefix << 1, depth + 1);
-		}
-		if (oneCount > 0)
-		{
-			node.Right = DeflateTables.BuildNode(ones, oneCount, prefix << 1 | 1, depth + 1);
-		}
-		return node;
+				DeflateTables.InsertCode(root, entries[i], i);
+			}
+		}
+		return root;
+	}
+	/// <summary>
+	/// Walks from the root along the bits of one code, most significant bit first, and makes the
+	/// node at the end a leaf. A 1 bit goes right and a 0 bit left, and missing nodes are created
+	/// on the way. Code 110 of length 3 ends at right, right, left.
+	/// </summary>
+	private static void InsertCode(TreeNode root, CodeEntry entry, int symbol)
+	{
+		// Only the low Length bits are walked, so a wider code would pass for a different one.
+		if (entry.Code >> entry.Length != 0)
+		{
+			throw new InvalidDataException("The code of symbol " + symbol + " does not fit in its length.");
+		}
+		TreeNode node = root;
+		for (int shift = entry.Length - 1; shift >= 0; shift--)
+		{
+			// A leaf on the way means that a shorter code is a prefix of this one.
+			if (node.IsLeaf)
+			{
+				throw new InvalidDataException("The code of symbol " + symbol + " overlaps the code of another symbol.");
+			}
+			bool goRight = (entry.Code >> shift & 1) != 0;
+			TreeNode next = goRight ? node.Right : node.Left;
+			if (next == null)
+			{
+				next = new TreeNode();
+				next.IsLeaf = false;
+				if (goRight)
+				{
+					node.Right = next;
+				}
+				else
+				{
+					node.Left = next;
+				}
+			}
+			node = next;
+		}
+		// The end node must be new. A leaf here is a duplicate code, and children belong to longer
+		// codes that start with this one.
+		if (node.IsLeaf || node.Left != null || node.Right != null)
+		{
+			throw new InvalidDataException("The code of symbol " + symbol + " overlaps the code of another symbol.");
+		}
+		node.IsLeaf = true;
+		node.Symbol = (ushort)symbol;
 	}
 	/// <summary>
 	/// Inverse of GetLengthSymbol. The symbol must be in 257..285.
@@ -602,9 +617,4 @@
 			return result;
 		}
 	}
-	private struct TreeEntry
-	{
-		internal CodeEntry Node;
-		internal ushort Index;
-	}
 }
